The math card fits its character and symbol images only by height. Each image keeps a fixed height and its width grows with the texture's aspect ratio, with no upper limit. A very wide character or symbol texture therefore produces a quad far wider than the card and spills past its edges.

I want an optional maximum width for each of the two images, settable per card in the inspector. When an image would exceed its limit, it should shrink to fit while keeping its proportions. Cards without a limit must look exactly as they do today.

SetInfo handles the two image quads in two nearly identical blocks. For the character, it loads a Texture2D with Resources.Load and assigns it to the renderer's main texture. It then builds a scale of (7, 1, 7) and multiplies x by width over height. For the symbol, it does the same from a base of 7.5. The z axis is the visible height and never changes, and x is the only thing that follows the texture. Nothing bounds x.

A 200 by 100 character texture gives x = 14, as the inline comment says. A 400 by 100 texture gives x = 28. A long banner-like symbol at 800 by 100 gives 7.5 × 8 = 60. The card frame does not grow with the image, so the quad simply runs off the card. The only ways out today are to re-export the art or to accept the overflow.

The fix I want is a cap on width that keeps the aspect ratio. When the computed width exceeds the cap, x becomes the cap and z shrinks by the same factor. The image then still fits inside the space it is allowed and is not squashed.

For the 400 by 100 character with a cap of 14, the scale becomes (14, 1, 3.5) instead of (28, 1, 7). The ratio of 4 is preserved and the quad stays inside 14 units. For the 200 by 100 character with the same cap, the raw width is exactly 14. The comparison is strictly greater, so nothing changes and the result stays (14, 1, 7).

The limits have to be per image, because the two quads already use different bases (7 and 7.5) and sit in different places on the card. Two new public float fields on MathCard let each card prefab set its own limit in the inspector, next to the references it already configures.

The default must not change any existing card. I make zero mean "no limit" and use zero as the field default. With a cap of zero, the new condition is skipped and the scale is exactly what the current lines compute: base times ratio on x, base on z. The prefab host adds the component in code, and Polydex fetches it and probably only calls SetInfo. Neither sets these fields, so both keep today's layout until someone opts in.

I considered writing the clamp twice, once in each block. The blocks already duplicate the load, assign and scale logic with only the quad, path and base size differing. Adding the same five-line clamp to both would make the duplication worse. Instead I fold both into one private helper. It takes the quad, the resource path, the base size and the maximum width, then does the load, texture assignment, ratio computation, optional clamp and localScale assignment. SetInfo becomes two calls with the same arguments the current lines use: m_Char with 7 and m_Shape with 7.5. The computation for an uncapped quad is the same multiplication as before, just written as base times ratio in the constructor rather than an in-place multiply.

The shield texture on m_Point is deliberately left alone. It is assigned without any scaling today, and giving it aspect handling would change every card. The localized labels and counts also stay as they are.

The failure mode does not change. A missing resource still yields a null texture, and reading its width still throws inside the helper, exactly as the existing comment warns. I move that warning onto the helper so it stays true, and the file header gains a sentence about the optional width limits. I am not adding a fallback here; that is a separate question from layout.

A test should pin five cases. Uncapped cards produce (7 × ratio, 1, 7) and (7.5 × ratio, 1, 7.5). A cap larger than the computed width changes nothing. A width exactly equal to the cap is not touched. A 400 by 100 character texture with a cap of 14 yields (14, 1, 3.5), so the ratio stays 4. A symbol case with a non-integer base, such as 300 by 100 with a cap of 15, yields (15, 1, 5): the raw width is 22.5, the shrink factor is 15 / 22.5, and 7.5 times that is 5.

@@ -2,7 +2,9 @@
  * Fills a 3D math card from a TutorialBank.EvoInfo. SetInfo loads the character, symbol and shield
  * textures from Resources and sizes the two image quads to their texture aspect ratio. It then
  * writes localized labels through TextManager and the raw property counts. Every serialized field
- * except m_Back must be assigned, since SetInfo dereferences all the others.
+ * except m_Back must be assigned, since SetInfo dereferences all the others. Each image quad can
+ * be given a maximum width; a wider image is shrunk to fit while keeping its aspect ratio, and a
+ * maximum of zero leaves the width unlimited.
  */
 using UnityEngine;
 using TalreLin.Geometry.Localization;
@@ -29,28 +31,18 @@
 		public TextMesh 	m_ParraSide		= null;
 		public TextMesh 	m_EqualAngle	= null;
 		public TextMesh 	m_PntFight		= null;
+		// Largest width on x for each image quad; zero means no limit.
+		public float 		m_CharMaxWidth		= 0f;
+		public float 		m_SymbolMaxWidth	= 0f;
 
 		
 		public void SetInfo(TutorialBank.EvoInfo _evInf)
 		{
-			// Load image characters
-			Texture2D		texChar = (Texture2D)Resources.Load(_evInf.m_CharTexPath);
-			m_Char.GetComponent<Renderer>().material.mainTexture = texChar;
-			// Height stays 7 on z and width is 7 times the aspect ratio, so a 200 by 100 texture
-			// gives x = 14. A missing resource leaves texChar null and the ratio line throws.
-			Vector3 charScale = new Vector3(7, 1, 7);
-			float charRatio = (float)texChar.width / (float)texChar.height;
-			charScale.x *= charRatio;
-			m_Char.transform.localScale = charScale;
+			// Load image characters: base 7, so a 200 by 100 texture gives x = 14.
+			LoadScaledTexture(m_Char, _evInf.m_CharTexPath, 7f, m_CharMaxWidth);
 			
-			// Load image symbol
-			Texture2D		texSymbol = (Texture2D)Resources.Load(_evInf.m_SymboleTexPath);
-			m_Shape.GetComponent<Renderer>().material.mainTexture = texSymbol;
-			// Same aspect scaling as the character, from a 7.5 base.
-			Vector3 symbolScale = new Vector3(7.5f, 1, 7.5f);
-			float symbolRatio = (float)texSymbol.width / (float)texSymbol.height;
-			symbolScale.x *= symbolRatio;
-			m_Shape.transform.localScale = symbolScale;
+			// Load image symbol: same aspect scaling as the character, from a 7.5 base.
+			LoadScaledTexture(m_Shape, _evInf.m_SymboleTexPath, 7.5f, m_SymbolMaxWidth);
 			
 			m_Point.GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load(_evInf.m_ShieldValuePath);
 			// Only the prefix is localized; the family string is appended as stored.
@@ -70,5 +62,25 @@
 			m_NbrParraSide.text = _evInf.m_NbrParraSide.ToString();
 			m_NbrEqualAngle.text = _evInf.m_NbrEqualAngle.ToString();
 		}
+		
+		// Puts the texture at _path on _quad and sizes the quad to the texture aspect ratio.
+		// Height stays _baseSize on z and width is _baseSize times the ratio. When _maxWidth is
+		// above zero and the width would exceed it, the width becomes _maxWidth and the height
+		// shrinks by the same factor, so a 400 by 100 texture on base 7 with a limit of 14 gives
+		// (14, 1, 3.5). A missing resource leaves the texture null and the ratio line throws.
+		private void LoadScaledTexture(GameObject _quad, string _path, float _baseSize, float _maxWidth)
+		{
+			Texture2D		tex = (Texture2D)Resources.Load(_path);
+			_quad.GetComponent<Renderer>().material.mainTexture = tex;
+			float ratio = (float)tex.width / (float)tex.height;
+			Vector3 scale = new Vector3(_baseSize * ratio, 1, _baseSize);
+			if (_maxWidth > 0f && scale.x > _maxWidth)
+			{
+				float shrink = _maxWidth / scale.x;
+				scale.x = _maxWidth;
+				scale.z *= shrink;
+			}
+			_quad.transform.localScale = scale;
+		}
 	}
 }
